A date-time object can be set to follow the current time when printing, but its shown text is worked out only once, when the settings are applied. If the label is printed later, the text still gives the earlier moment. Code inside the library should be able to bring that text up to a moment it supplies, so that several objects in one print can agree. The stored settings must stay as they are, objects with a fixed date or time must be left alone, and the caller should learn whether the text was rewritten. Applying settings must behave as it does today.

SetDateTimeProperty stores the settings under "DateTime" and then writes datetime.Text from them. When IsCurrentDateTimeWhenPrinting is true, the value it formats is DateTime.Now at that instant, and the comment there says so. The flag's name promises the time of printing, yet the text is a snapshot of the time of setting. The only remedy today is to read the settings with GetDateTimeProperty and apply them again, which writes settings nobody wants to change and takes a separate clock reading for each object.

What is missing is a way to redo only the text half of that method. I want a member that takes a moment, checks whether the object follows the current time, and if so formats the stored mode and format for that moment. I call it RefreshCurrentDateTime. It returns true when it rewrote the text and false when the object shows a fixed value, so a caller walking over many objects can tell which ones it touched.

I make the moment a parameter instead of reading DateTime.Now inside. A label may well carry a date object next to a time object, and two clock readings around midnight could pair the old date with the new time. With one moment passed to both, they agree. It also makes the behaviour testable without waiting for the clock. SetDateTimeProperty keeps its own DateTime.Now, because its callers supply no moment and should get what they get now.

The settings have to come from the engine object through the same Get call that GetDateTimeProperty uses, not from a field remembered at setting time. PtObj creates this wrapper from an existing engine object with new DateTimeObj(o), so a wrapper can exist on which SetDateTimeProperty was never called, while the engine object already holds settings. For the check I use a property pattern on IsCurrentDateTimeWhenPrinting. It simply fails to match if the stored settings come back null, which is probably possible for an object that never had any, and the method then returns false.

To keep the two paths from drifting apart, the formatting line and the Modified() call move into one private method that both use. The clamped construction of a fixed date moves into another, with its comment. Its expression stays exactly as it is, including the day limit of 28; that limit is documented behaviour and a separate question. The conditional still decides between DateTime.Now and the fixed value, so the order inside SetDateTimeProperty is unchanged: store, work out the value, write the text, call Modified().

Take an object in Date mode with the flag set, whose settings are applied on 5 March 2024 at 23:50. Today the text is formatted from that instant and stays on 5 March, even if printing starts at 00:10 on 6 March. With the new member, passing 6 March 2024 00:10 formats that value with the same stored format, so the text moves to 6 March, and the settings are not written again. Now take a fixed object with year 2024, month 0, day 31, hour 9 and minute 5. Applying it formats 28 January 2024 09:05 both before and after, and a refresh returns false without touching Text or calling Modified().

I call Modified() after a refresh because the shown text has been rewritten, just as it is when settings are applied. It is probably what makes the change visible to the rest of the library. Whether the print path would rather not have the object marked at that point still has to be checked when it starts using the member. That hookup lies outside this class, and so does any addition to the IDateTimeObj interface; until then the member serves code that holds the concrete type.

A test should pin down three things. With the flag set, a refresh with a chosen moment returns true, gives the text the format table yields for that moment, and leaves GetDateTimeProperty returning the same values. With the flag clear, it returns false and the text stays put. And applying a fixed setting with month 0 and day 31 still formats 28 January, so the moved clamping is shown to be intact.

@@ -1,8 +1,9 @@
 /*
  * Wraps the engine's date-time object. Setting the properties stores them under "DateTime" and
- * also writes the formatted text the engine shows, so settings and text change together. Font and
- * text settings pass through the shared PtObj members. The remaining methods format sample strings
- * from the same date and time format tables.
+ * also writes the formatted text the engine shows, so settings and text change together. The text
+ * of an object that follows the current time can also be brought up to a given moment on its own.
+ * Font and text settings pass through the shared PtObj members. The remaining methods format sample
+ * strings from the same date and time format tables.
  */
 using System;
 using System.Drawing;
@@ -27,16 +28,28 @@
     public void SetDateTimeProperty(DateTimeProperty properties)
     {
       datetime.Set("DateTime", properties);
-      // Each part is clamped first: year at least 1, month 1–12, day 1–28, hour 0–23, minute 0–59.
-      // An input such as month 0 or day 31 therefore becomes 1 or 28 instead of making the
-      // DateTime constructor throw. With IsCurrentDateTimeWhenPrinting set, the text shows the
-      // time of this call.
-      var value = properties.IsCurrentDateTimeWhenPrinting ? DateTime.Now : new DateTime(Math.Max(1, properties.Year), Math.Clamp(properties.Month, 1, 12), Math.Clamp(properties.Day, 1, 28), Math.Clamp(properties.Hour, 0, 23), Math.Clamp(properties.Minute, 0, 59), 0);
-      datetime.Text = liblbx.DateTimeFormats.Format(properties.Mode == DateTimeMode.Date, properties.Format, value);
-      Modified();
+      // With IsCurrentDateTimeWhenPrinting set, the text shows the time of this call until
+      // RefreshCurrentDateTime moves it on.
+      WriteDateTimeText(properties, properties.IsCurrentDateTimeWhenPrinting ? DateTime.Now : GetFixedDateTime(properties));
     }
 
     public DateTimeProperty GetDateTimeProperty() => datetime.Get<DateTimeProperty>("DateTime");
+
+    /// <summary>
+    /// Rewrites the shown text for the given moment if the object follows the current time. The
+    /// stored settings stay as they are. Pass the same moment to every object of one print, so that
+    /// a date and a time side by side agree.
+    /// </summary>
+    /// <returns>False if the object shows a fixed date or time; nothing changes then.</returns>
+    public bool RefreshCurrentDateTime(DateTime moment)
+    {
+      // The pattern does not match null settings either.
+      if (!(datetime.Get<DateTimeProperty>("DateTime") is { IsCurrentDateTimeWhenPrinting: true } properties))
+        return false;
+      WriteDateTimeText(properties, moment);
+      return true;
+    }
+
     public void SetTextProperty(TextProperty properties) => TextProp = properties;
     public TextProperty GetTextProperty() => TextProp;
     public FontProperty GetFontProperty() => Font;
@@ -64,5 +77,18 @@
     /// failing.
     /// </summary>
     public string GetTimeString(int format, int hour, int minute) => liblbx.DateTimeFormats.Format(false, format, DateTime.Today.AddHours(hour).AddMinutes(minute));
+
+    /// <summary>
+    /// Each part is clamped first: year at least 1, month 1–12, day 1–28, hour 0–23, minute 0–59.
+    /// An input such as month 0 or day 31 therefore becomes 1 or 28 instead of making the DateTime
+    /// constructor throw.
+    /// </summary>
+    private static DateTime GetFixedDateTime(DateTimeProperty properties) => new DateTime(Math.Max(1, properties.Year), Math.Clamp(properties.Month, 1, 12), Math.Clamp(properties.Day, 1, 28), Math.Clamp(properties.Hour, 0, 23), Math.Clamp(properties.Minute, 0, 59), 0);
+
+    private void WriteDateTimeText(DateTimeProperty properties, DateTime value)
+    {
+      datetime.Text = liblbx.DateTimeFormats.Format(properties.Mode == DateTimeMode.Date, properties.Format, value);
+      Modified();
+    }
   }
 }
